When someone searches for orders in the order selector and enters the two dates the wrong way round, with the later one as the start, the search uses them exactly as typed. The range is then impossible and most likely finds nothing, with no hint why. Please accept the two dates in either order and search the period between them. Correctly ordered, half-filled or unreadable dates should behave as today.

Query takes StartDate and EndDate from queryParams, passes each through AsEmptyIfNull and binds it straight to @StartDate or @EndDate. Nothing compares the two, so a start that falls after the end reaches the procedure unchanged. I expect the procedure treats them as a lower and an upper bound, in which case no row can satisfy both and the user gets an empty list that looks just like a period without orders. That reading of the procedure still has to be checked, but the binding itself clearly does nothing about the order.

I want to settle the order at the point where the values are bound. The provider is constructed by a form with its own LoadOrderQueryParams, and Query is where the dates become parameters whichever way they arrived, so one check there is enough. Exchanging the values inside queryParams would also work, but it would alter the held filters as a side effect of reading them, and anything that shows them later would differ from what the user entered. So I work on two local strings and leave queryParams alone. Rejecting the range with an exception would be harsher than needed, since the intended period is obvious.

The comparison has to be on dates, not on text, because text order fails for forms without leading zeros: "2024-9-1" sorts after "2024-10-1" although it is earlier. I parse both with DateTime.TryParse and call the range reversed only if both succeed and the start is strictly later. An empty string does not parse, so an open-ended search keeps its single bound on the side where it was entered. Text that is not a date also goes through as it does now, and equal dates are left in place. Parsing follows the current culture, which suits typed input, and the parsed values are used only for the comparison: the procedure still receives the original strings, so their format does not change.

Take StartDate "2024-03-31" and EndDate "2024-03-01". Today @StartDate is bound to "2024-03-31" and @EndDate to "2024-03-01". With the new lines @StartDate gets "2024-03-01" and @EndDate gets "2024-03-31". With StartDate "2024-03-31" and an empty EndDate, both the present and the new lines send "2024-03-31" and an empty string.

A test should pin the bound values for a reversed pair, an ordered pair, equal dates, one empty side and one unparsable side, and confirm that queryParams still holds the dates as entered after a query. The "2024-9-1" and "2024-10-1" pair is worth including, since it must not be exchanged. One limit remains: times inside the strings travel with their date. If a caller adds an end-of-day time to EndDate, a reversed range would begin at that late hour, so it is worth checking whether any caller does so. ReachDate is a single value and needs nothing.

@@ -43,8 +43,18 @@
             // OrderBillType, SID, OrderState, IsIni, BillProperty, Cid and BillType are bound as
             // they are, while the other filters pass through AsEmptyIfNull first.
             parms.Add("@orderBillType", queryParams.OrderBillType);
-            parms.Add("@StartDate", queryParams.StartDate.AsEmptyIfNull());
-            parms.Add("@EndDate", queryParams.EndDate.AsEmptyIfNull());
+            // The two dates may be entered in either order; the earlier one is sent as @StartDate.
+            // Only the values sent are exchanged, queryParams keeps them as they were entered.
+            string startDate = queryParams.StartDate.AsEmptyIfNull();
+            string endDate = queryParams.EndDate.AsEmptyIfNull();
+            if (IsReversedRange(startDate, endDate))
+            {
+                string laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+            parms.Add("@StartDate", startDate);
+            parms.Add("@EndDate", endDate);
 
             parms.Add("@ReachDate", queryParams.ReachDate.AsEmptyIfNull());
 
@@ -85,6 +95,22 @@
             // dt is filled inside the using block and returned after the context is disposed; the
             // DataTable stays usable because it holds its rows in memory.
             return dt;
+        }
+        /// <summary>
+        /// Tells whether both texts are dates and the start lies after the end. An empty or
+        /// unreadable date never counts as reversed, so such a range is sent as it was entered.
+        /// </summary>
+        private static bool IsReversedRange(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            // Compared as dates, because text order fails for values such as 2024-9-1 and
+            // 2024-10-1.
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+            {
+                return false;
+            }
+            return start > end;
         }
         /// <summary>
         /// Copies only the filters a later query may change; IsIni, BillProperty, BillType and BID
